The splash window names the current startup stage but gives no sense of how far startup has got. Someone watching a slow start cannot tell the second stage from the last. Startup code should be able to tell the splash how many stages to expect. A slim white bar at the bottom right should then fill as messages arrive, and be full at the last one. Showing the same text again is not a new stage, extra messages leave the bar full, and a negative count is refused. Code that gives no count must get the same splash as today.

SetText is the one place where the splash learns that startup has moved on. Today it formats the message into the label, shows the label, raises the form and forces a repaint. Nothing is remembered between calls except the text, so each message replaces the last without a trace. A user sees a name and three dots, and the tenth message looks just like the first.

The program's startup announces settings, language support, transitions, skins and plugins, and then the initialising of and waiting for channels, all through SetText and SetString. That is a fixed sequence of stages, so a fraction is meaningful. The splash cannot work out the length of the sequence itself, so the only missing piece of information is a total, and the caller is the one who knows it.

I therefore want a StepCount property that holds the expected number of messages, while the splash does the counting. The alternative is a method that takes a position and a total on every call. That would make each call site carry a number, and inserting a stage in the middle would mean renumbering the rest. Counting inside SetText leaves the call sites alone, and SetString gets it for free because it ends in SetText.

Zero is the default and means that no bar is drawn. A caller that never touches the property sees the label behave as it does now, with the same text and the same raise and repaint. The small bar area of the background gets repainted when the text changes, but the same image is drawn there again. I mark the property with DefaultValue(0), which fits a form that is maintained with the designer, and System.ComponentModel is already imported.

For the drawing I considered a standard ProgressBar control. On themed versions of Windows it tends to animate towards its new value, and that animation needs a running message loop. The comment in SetText says that startup work blocks the loop, so such a bar would probably lag behind the text. Painting the bar in OnPaint avoids this: SetText invalidates the bar's rectangle, and the Update call that is already there paints it in the same pass as the text.

The bar occupies a rectangle at 320, 362, 184 wide and 10 high, with a one-pixel white outline. The fill sits two pixels inside, which leaves 180 by 6 to fill. Its width is 180 times the number of messages shown, divided by StepCount, in integer arithmetic. White pens and brushes come from the framework's shared Pens and Brushes, so there is nothing to dispose of. White should suit the background image, but that is best confirmed by eye.

Take StepCount set to 7 and a first call of SetText("Loading settings"). Under the present lines the label reads "Loading settings ..." and that is all. Under the new lines the label reads the same and the fill is 180 * 1 / 7, so 25 pixels wide. The third distinct message gives 77 pixels and the seventh gives the full 180. The bar therefore counts stages announced, not stages finished, and it is already full while the last one runs. I accept that, because the splash is never told when a stage ends and would otherwise never show a full bar.

Repeated messages need care. Code that waits for something may well announce the same text several times, and counting each call would run the bar to the end during one stage. So SetText compares the newly formatted text with what the label holds and only counts a difference. With StepCount at 4, calling SetText("Loading settings") twice leaves the fill at 45 pixels, not 90. The cost is that two consecutive stages whose translations happen to be identical count as one, which leaves the bar slightly short and does no other harm.

The count can also be wrong in the other direction. If someone adds a stage and forgets the total, the number of messages shown exceeds StepCount. I clamp when painting, so an eighth distinct message against a total of 7 still gives 180 pixels and never spills past the outline. The raw count is kept unclamped, since StepCount may be set or raised after some messages have already gone out, and those messages should still be included. A negative total has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly hide the bar.

The constructor hides the label so that only the image shows at first, and I want to keep that. OnPaint therefore draws nothing until a first message has been counted, even if StepCount is already set. The outline and the label appear together. The constructor comment should mention the bar as well, since it explains that first view, and so should the comment above Update and the summary at the top of the file.

Invalidate does nothing harmful before the window exists, so setting StepCount right after construction is safe. OnPaint calls the base method first, so any Paint handlers still run as before. SetText keeps its order: the text is assigned before the label is shown, the form is raised, and Update comes last. The startup code still has to supply its total before users see the bar, and that belongs with the code that owns the sequence.

A test should pin down that StepCount starts at 0 and that a negative value throws. Drawing the form to a bitmap is the direct way to check the rest: no outline without a total, none before the first message, 25 filled pixels after one message of 7, no growth on a repeated text, and exactly 180 once the messages reach or pass the total. One manual start with a deliberately slow stage would confirm that text and bar change together while the message loop is blocked.

@@ -2,7 +2,7 @@
  * Shows a borderless, centered splash window whose background image comes from resources, with a
  * status label that stays hidden until a message arrives. SetString turns a string ID into
  * translated text and passes it to SetText, which shows the label, raises the form and repaints it
- * at once.
+ * at once. When StepCount is set, a slim progress bar fills up as the messages arrive.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
     {
 	private System.Windows.Forms.Label message;
 
+	// Outline of the progress bar, to the right of the message label.
+	private static readonly Rectangle progressBounds =
+	    new Rectangle(320, 362, 184, 10);
+
+	// Expected number of messages; zero means that no progress bar is drawn.
+	private int stepCount = 0;
+
+	// Number of messages shown so far, not counting direct repeats. May exceed stepCount.
+	private int stepsShown = 0;
+
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -33,9 +43,33 @@
 	    //
 	    InitializeComponent();
 
-	    // The label is hidden until the first SetText call, so only the image shows at first.
+	    // The label is hidden until the first SetText call, and OnPaint draws no progress bar
+	    // before it either, so only the image shows at first.
 	    message.Hide();
 	    this.Text = Application.ProductName;
+	}
+
+	/// <summary>
+	/// The number of different messages that startup is expected to show. The progress bar is
+	/// full when that many have arrived. Zero, the default, shows no progress bar.
+	/// </summary>
+	[DefaultValue(0)]
+	public int StepCount
+	{
+	    get
+	    {
+		return stepCount;
+	    }
+	    set
+	    {
+		if (value < 0)
+		{
+		    throw new ArgumentOutOfRangeException("value");
+		}
+
+		stepCount = value;
+		this.Invalidate(progressBounds);
+	    }
 	}
 
 	public void SetString(string stringID)
@@ -47,13 +81,22 @@
 	public void SetText(string aMessage)
 	{
 	    // For example, "Loading" is shown as "Loading ...".
-	    this.message.Text = String.Format("{0} ...", aMessage);
+	    string text = String.Format("{0} ...", aMessage);
+
+	    // Startup code may repeat a message while it waits; that is not a new step.
+	    if (text != this.message.Text)
+	    {
+		stepsShown++;
+		this.Invalidate(progressBounds);
+	    }
+
+	    this.message.Text = text;
 	    message.Show();
 
 	    this.BringToFront();
 
-	    // Update repaints right away, so the new text shows even while startup work blocks the
-	    // message loop.
+	    // Update repaints right away, so the new text and progress show even while startup work
+	    // blocks the message loop.
 	    this.Update();
 	}
 
@@ -71,6 +114,29 @@
 	    }
 
 	    base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Draws the progress bar on top of the background image. It is painted here and not by a
+	/// ProgressBar control, which may animate and so lag while the message loop is blocked.
+	/// </summary>
+	protected override void OnPaint(PaintEventArgs e)
+	{
+	    base.OnPaint(e);
+
+	    if (stepCount == 0 || stepsShown == 0)
+	    {
+		return;
+	    }
+
+	    // DrawRectangle includes the right and bottom edges, hence the minus one.
+	    e.Graphics.DrawRectangle(Pens.White, progressBounds.X, progressBounds.Y,
+				     progressBounds.Width - 1, progressBounds.Height - 1);
+
+	    // More messages than expected leave the bar full.
+	    Rectangle fill = Rectangle.Inflate(progressBounds, -2, -2);
+	    fill.Width = fill.Width * Math.Min(stepsShown, stepCount) / stepCount;
+	    e.Graphics.FillRectangle(Brushes.White, fill);
 	}
 
 	#region Windows Form Designer generated code
